Tax modules can only be looked up and deleted one client at a time. Clearing them for a group of clients means one query and one save per client, and a failure halfway leaves some clients cleared and others not.

We want to delete one kind of tax module for a whole set of client ids as a single all-or-nothing operation. The caller should learn which ids actually had a module deleted. If any client id matches more than one module, the operation should fail and delete nothing. Single-client lookup and deletion must behave as they do today.

The lookup here is built around exactly one client. It joins the chosen DbSet to Clients, keeps the rows whose Clientid equals the given value, and ends in SingleOrDefault. That suits opening one client's module, but it gives nothing to code that holds a list of client ids and wants all their modules gone.

The delete side has the same shape. When no context is passed, the module is attached, removed and saved straight away, so each call is its own commit. A caller looping over clients therefore gets as many saves as there are modules, and the database keeps whatever was saved before the first failure.

Take the ids "abc", "def" and "ghi", where only "abc" and "ghi" have a module. Today that is three lookups, which give a module, null and a module, followed by two deletes that each save on their own. If the delete for "ghi" throws, "abc" is already gone, and the caller has to work out by itself how far it got.

The delete method already has the piece I need. When a context is handed in, it removes the module and does not call SaveChanges. So the group operation can open one context, load the modules through it, pass each one to DeleteTaxModule with that context, and save once at the end. I prefer this to a second removal routine, because single and grouped deletes then keep going through the same Remove call.

That mode skips Attach, so the modules have to be tracked by the context that removes them. Loading them through that same context takes care of it, because Entity Framework tracks entities even when they arrive inside a projected object. This is also why I don't simply loop over GetTaxModuleByClientId: its modules probably belong to a context that is already closed, and it would still cost one query per client.

Both operations need the same rule for which module belongs to which client, and I don't want that join written twice. I move it into JoinTaxModulesToClients, which returns a query pairing each module with its Clientid. The pair needs a named type, since an anonymous one cannot be a method's declared return type, and a small private class with two properties is enough. The entity type behind Clients never has to be spelled out.

The single lookup then filters that query by ClientId, selects the module and still ends in SingleOrDefault. For a module with Client = 5 and a Clients row with Id = 5 and Clientid "abc", asking for "abc" gives that module both before and after. An id with no matching row still gives null, and two matches still throw.

For the group, the filter becomes a Contains over the ids. I don't want to send an arbitrarily long list in one statement, because SQLite limits statement length and expression depth, and I have not checked how the provider renders a long Contains. Batches of 200 stay well away from the usual defaults: 450 distinct ids become three queries of 200, 200 and 50. The batches only divide the reading; there is still one save for everything.

Repeated ids are collapsed before batching. Without that, "abc" appearing in two different batches would load the same module twice, and the check for several modules per client would take it for a conflict. The comparison in memory is ordinal, so I am assuming Clientid is compared case-sensitively in the database as well. That is SQLite's default, but the column definition still has to be checked.

More than one module for a client needs a deliberate answer. The single lookup refuses to choose, because SingleOrDefault throws, and a bulk delete that quietly removed both would be the more dangerous of the two. So I group what was found by client id and throw InvalidOperationException if any group holds more than one. This happens before the first removal, so nothing is marked and nothing is saved. The message names the module type but not the ids, since client identifiers don't belong in error text that may end up in a log.

With the same three ids, the new path runs one query, finds the modules of "abc" and "ghi", marks both and saves once. It returns "abc" and "ghi", in the order the caller gave them, and the absence of "def" tells the caller that client had no module. A bare count would be smaller, but it would not say which client was missed. If nothing is found, no save takes place and the result is an empty list.

The all-or-nothing promise rests on SaveChanges, which by default wraps its work in a transaction. If the row for "ghi" disappears between the read and the save, the save fails and "abc" stays too. The price is that all matched modules sit in memory and are tracked at once. Removing them one by one also gets slower as the set grows, because Entity Framework scans tracked entities as it goes. For deleting modules by client I accept that in exchange for a single commit.

Nothing that exists changes its signature. The new operation is internal, like other helpers a layer shares within its own assembly, and I leave the public interface alone because widening it would reach beyond this class. Registration is not involved either, so the call to RegisterGenericDbContextRepositories elsewhere in the class carries on as before. The header comment speaks of two generic helpers, which stops being true, so it needs rewording.

A test should pin the mixed case first: with "abc", "def" and "ghi" as above, both modules are gone and the result lists exactly those two ids. It should also give one client two modules beside a healthy client and assert that the call throws and that every module is still there. Further cases worth having are an empty list, a repeated id, and a list of 201 ids whose last client has a module, which proves that the second batch is read. The single lookup deserves one check each for a hit, a miss and a double match, since its query now goes through the shared join.

@@ -1,12 +1,14 @@
 /*
  * Finds and deletes tax-module entities through an Entity Framework context taken from SqliteDB,
  * registers the data repositories with the dependency injector, and passes the vacuum, recovery
- * and file-size calls straight on to SqliteDB. The two generic helpers take a selector that picks
- * the DbSet from a context, so one method body serves each TaxModule subtype. Registration
+ * and file-size calls straight on to SqliteDB. The generic helpers take a selector that picks
+ * the DbSet from a context, so one method body serves each TaxModule subtype. Modules can be
+ * deleted one at a time or for a whole set of client ids in a single save. Registration
  * resolves the context factory right after registering it, so every repository is built with that
  * same factory instance and the same SqliteDB.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using AutoMapper;
@@ -34,8 +36,8 @@
                 // Example: a module with Client = 5 and a Clients row with Id = 5 and Clientid
                 // "abc" is returned for clientId "abc"; a module whose Client has no matching
                 // Clients row is never returned.
-                return dbSet(entities).Join(entities.Clients, f => f.Client, c => c.Id, (f, c) => new { f, c })
-                    .Where(fc => fc.c.Clientid == clientId).Select(fc => fc.f)
+                return JoinTaxModulesToClients(dbSet, entities)
+                    .Where(m => m.ClientId == clientId).Select(m => m.Module)
                     .SingleOrDefault();
             }
         }
@@ -70,7 +72,7 @@
                 }
                 dbSet(entities2).Remove(taxModule);
                 // Saving only on the owned path lets a caller group this delete with other changes
-                // and commit them together in one SaveChanges.
+                // and commit them together in one SaveChanges, as DeleteTaxModulesByClientIds does.
                 if (entities == null)
                 {
                     entities2.SaveChanges();
@@ -85,6 +87,59 @@
                     entities2.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the modules of the chosen DbSet that belong to the given client ids. All of them
+        /// go in one SaveChanges, so either every deletion is stored or none is. Client ids without
+        /// a module are skipped. Throws InvalidOperationException, before anything is removed, when
+        /// more than one module joins to the same client id.
+        /// </summary>
+        /// <returns>The client ids whose module was deleted, in the order they were given</returns>
+        internal IList<string> DeleteTaxModulesByClientIds<T>(Func<Entities, DbSet<T>> dbSet, IEnumerable<string> clientIds) where T : TaxModule
+        {
+            // A repeated id could fall into two batches and load the same module twice, which the
+            // check below would mistake for two modules of one client.
+            List<string> distinctIds = clientIds.Distinct().ToList();
+            List<ClientTaxModule<T>> found = new List<ClientTaxModule<T>>();
+            using (Entities entities = this.SqliteDB.GetEntities())
+            {
+                for (int start = 0; start < distinctIds.Count; start += _ClientIdBatchSize)
+                {
+                    List<string> batch = distinctIds.GetRange(start, Math.Min(_ClientIdBatchSize, distinctIds.Count - start));
+                    found.AddRange(JoinTaxModulesToClients(dbSet, entities).Where(m => batch.Contains(m.ClientId)));
+                }
+
+                // Same rule as GetTaxModuleByClientId: with two candidates there is no safe choice.
+                if (found.GroupBy(m => m.ClientId).Any(g => g.Count() > 1))
+                {
+                    throw new InvalidOperationException("More than one " + typeof(T).Name + " belongs to the same client id. No tax module was deleted.");
+                }
+
+                // The modules were loaded by this context and are tracked by it, so DeleteTaxModule
+                // can mark them for removal without attaching or saving.
+                foreach (ClientTaxModule<T> item in found)
+                {
+                    DeleteTaxModule(dbSet, item.Module, entities);
+                }
+                if (found.Count > 0)
+                {
+                    entities.SaveChanges();
+                }
+            }
+            // Intersect keeps the order of the ids as the caller gave them.
+            return distinctIds.Intersect(found.Select(m => m.ClientId)).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each module of the chosen DbSet with the Clientid of the Clients row whose Id
+        /// equals the module's Client key. Modules without such a row are left out. The query runs
+        /// only when it is enumerated, so the context must still be open at that point.
+        /// </summary>
+        private static IQueryable<ClientTaxModule<T>> JoinTaxModulesToClients<T>(Func<Entities, DbSet<T>> dbSet, Entities entities) where T : TaxModule
+        {
+            return dbSet(entities).Join(entities.Clients, f => f.Client, c => c.Id,
+                (f, c) => new ClientTaxModule<T> { Module = f, ClientId = c.Clientid });
         }
 
         /// <summary>
@@ -278,6 +333,28 @@
         /// Taken from typeof, so it follows the class name if the class is renamed.
         /// </summary>
         private static readonly string _ClassName = typeof(SqliteDataLayer).Name;
+
+        /// <summary>
+        /// Most client ids sent in one query, which keeps the statement well inside the limits
+        /// SQLite sets on statement length and expression depth.
+        /// </summary>
+        private const int _ClientIdBatchSize = 200;
+
+        /// <summary>
+        /// A tax module together with the Clientid of the client it belongs to.
+        /// </summary>
+        private sealed class ClientTaxModule<T> where T : TaxModule
+        {
+            /// <summary>
+            /// The module, tracked by the context whose query loaded it.
+            /// </summary>
+            public T Module { get; set; }
+
+            /// <summary>
+            /// Clientid of the joined Clients row, not the numeric key held in the module.
+            /// </summary>
+            public string ClientId { get; set; }
+        }
         #endregion
 
         #region Logging
